The diagram's accessibility settings hold one fixed string each for the ARIA label and the role description. Screen readers speak both aloud, so a multilingual application either serves every user the same language or has to pick the right text itself before each render. Let a page author supply these two texts per culture on the settings object, with the text for the current UI culture sent to the client, falling back to the more general language and then to the existing single value. Pages that supply no per-culture texts must render as today. Fluent builder support is out of scope.

SerializeSettings copies AriaRoleDescription and AriaLabel into the dictionary exactly as the caller assigned them, provided HasValue accepts them. Each is a plain string property, so the settings object can hold only one wording. That is fine for a role, which is a fixed ARIA token, but these two values are prose that assistive technology reads to a person. In an application with several languages the single wording is wrong for most of its users unless the page author chooses the text beforehand, and nothing here helps with that choice.

I want the choice made at serialization, because that is when the text is needed and when the UI culture of the request is normally in place. The diagram widget calls Accessibility.Serialize() to obtain these options, so resolving the text inside SerializeSettings reaches the client with no work elsewhere. The keys stay ariaRoleDescription and ariaLabel and the values stay plain strings, which means the client script receives the same shape as before and never learns about cultures.

The alternative would be to turn the two existing properties into something richer than a string. The fluent builder assigns container.AriaRoleDescription and container.AriaLabel directly, so changing their type would risk those assignments. I keep both properties and put a dictionary beside each, named AriaRoleDescriptionByCulture and AriaLabelByCulture. They are get-only and start empty, so there is always a collection to add to. Sending all translations to the browser is another option, but it would need client support and more payload for a decision the server can already make.

The lookup starts at CultureInfo.CurrentUICulture and walks up through Parent until it reaches the invariant culture. I use the UI culture rather than CurrentCulture because this is a question of language, not of number or date formatting. The walk lets an author write one entry for "de" and have it serve Austrian and Swiss users too, while an entry for "de-AT" still wins where it exists. Culture names are often typed in varying case, so the dictionaries compare keys with StringComparer.OrdinalIgnoreCase, and "pt-br" matches pt-BR.

Take AriaLabel set to "Order process" and a German text "Bestellprozess" under "de", with the UI culture de-AT. The present lines know only the first string and write ariaLabel as "Order process". With the new lookup, de-AT has no entry, its parent de does, and ariaLabel becomes "Bestellprozess". Under ja neither ja nor its parent matches, so the existing value "Order process" is sent. With no per-culture entries at all, the lookup always ends by returning the property itself, and the output is what it is now.

Some edges need a decision. An entry that is null or that HasValue rejects should not blank out a usable text, so the walk skips it and continues to the parent and finally to the plain property. If only a French text is given and the culture is German, with no plain property set, nothing suitable exists and the key is left out, consistent with how an unset option is treated already. When the UI culture is the invariant one, the loop body never runs and the plain property is used. Role stays outside all of this, since translating it would break its meaning.

The shared lookup is a private static method, so both options follow one rule. A subclass that overrides SerializeSettings and calls the base version gets the resolved texts without extra effort. The builder has no way to fill the new dictionaries yet; for now an author reaches them through the diagram's Accessibility property, and matching builder methods can follow separately.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin an exact match winning over its parent, the fallback from de-AT to de, the fallback to the plain property for an unmatched culture, the skipping of an empty entry, and a missing key when nothing applies. I would check both options, since each has its own dictionary, and serialize one instance under two cultures to prove that no earlier choice is remembered. One more case should confirm that empty dictionaries leave the present output untouched.

@@ -2,7 +2,9 @@
 {
     using Kendo.Mvc.Extensions;
 
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Only options the caller has set are sent to the client script; the generic parameters are
@@ -31,9 +33,19 @@
         /// </summary>
         public string AriaRoleDescription { get; set; }
         /// <summary>
+        /// Describes the ARIA widget type per culture name, e.g. "de" or "pt-BR". The entry closest to the
+        /// current UI culture is sent; AriaRoleDescription is used when none matches.
+        /// </summary>
+        public IDictionary<string, string> AriaRoleDescriptionByCulture { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Describes the DOM element.
         /// </summary>
         public string AriaLabel { get; set; }
+        /// <summary>
+        /// Describes the DOM element per culture name, e.g. "de" or "pt-BR". The entry closest to the
+        /// current UI culture is sent; AriaLabel is used when none matches.
+        /// </summary>
+        public IDictionary<string, string> AriaLabelByCulture { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The diagram that owns these settings.
         /// </summary>
@@ -55,17 +67,41 @@
                 json["role"] = Role;
             }
 
-            if (AriaRoleDescription?.HasValue() == true)
+            // Role is a fixed ARIA token; only the texts read aloud depend on the culture.
+            var ariaRoleDescription = ResolveText(AriaRoleDescription, AriaRoleDescriptionByCulture);
+            if (ariaRoleDescription?.HasValue() == true)
             {
-                json["ariaRoleDescription"] = AriaRoleDescription;
+                json["ariaRoleDescription"] = ariaRoleDescription;
             }
 
-            if (AriaLabel?.HasValue() == true)
+            var ariaLabel = ResolveText(AriaLabel, AriaLabelByCulture);
+            if (ariaLabel?.HasValue() == true)
             {
-                json["ariaLabel"] = AriaLabel;
+                json["ariaLabel"] = ariaLabel;
             }
 
             return json;
         }
+
+        /// <summary>
+        /// Picks the text for the current UI culture, or the given text when no entry matches.
+        /// </summary>
+        private static string ResolveText(string text, IDictionary<string, string> textByCulture)
+        {
+            // Parent leads from a specific culture to its language and ends at the invariant culture.
+            var culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string localized;
+                if (textByCulture.TryGetValue(culture.Name, out localized) && localized?.HasValue() == true)
+                {
+                    return localized;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return text;
+        }
     }
 }
